The chaser's pursuit is crude. It stands still until it first checks where the player is. Its horizontal velocity flips instantly whenever the player crosses its x position. When the player is almost level with it, it can reverse every frame. On reaching the player it keeps shoving into them. Every fresh trigger contact sends the touch message again.

It should pick a direction as soon as it starts and turn and change speed smoothly. It should not dither when the player is nearly overhead, hold still while touching the player, and show the touch message no more than once every couple of seconds.

The chaser keeps an integer facingDirection that starts at 0. Only isPlayerToTheLeft changes it, setting it to 1 or -1 as a side effect. Update calls that method only while pcScript.playerIsInRoom is false, and FollowPlayer then writes facingDirection times enemyvelocity straight into rigidbody.velocity.x. With the default enemyvelocity of 5, the chaser's x velocity is always -5, 0 or +5, and it jumps between those values within a single frame.

Several weaknesses follow from that, and they all belong to one behaviour, the pursuit. The first is the start. Until Update has run with the player outside a room, facingDirection is 0 and the chaser does not move. If the player happens to be in a room when the scene starts, the chaser stays frozen until they leave. The existing summary comment on Update admits this.

The second is the crossover. isPlayerToTheLeft uses a plain comparison, player x greater than or equal to chaser x. Take a chaser at x 0 and a player jumping or standing right on top of it, at x -0.1 in one frame and 0.05 in the next. The present lines give facingDirection -1 and velocity -5, then +1 and +5, flipping the walk animation each time. That is visible jitter, and it comes only from sub-unit noise in the player's position.

The third is contact. When the player enters the chaser's trigger, OnTriggerEnter sends "I'M TOUCHING YOUUUUU" to the message display and the log. FollowPlayer keeps pushing at full speed into the player, and OnTriggerStay and OnTriggerExit are empty. A player brushing in and out of the trigger produces one message per entry, with no limit.

I want to keep isPlayerToTheLeft exactly as it is. Its summary documents that it sets facingDirection and that an equal x counts as to the right, and other code may rely on that. Instead I put a new method, FacePlayer(bool force), in front of it. FacePlayer measures the horizontal offset to the player. If force is false, the chaser already has a nonzero direction, and the offset is within a new turnDeadZone (default 0.25), it leaves everything alone. Otherwise it calls isPlayerToTheLeft and plays "Chaser Walk Left" or "Chaser Walk Right", the same pair of clips Update chooses between now. playAnimation already skips a clip that is playing, so calling FacePlayer every frame is cheap.

With that in place, the example above behaves differently. A chaser walking right sees the player at -0.1. Since 0.1 is not more than 0.25, it keeps walking right. At -0.3 it turns left. The dead zone only delays a turn. It never blocks the first direction, because facingDirection 0 always falls through to isPlayerToTheLeft. So a chaser with no direction yet takes one even when the player is directly above it, and at equal x that direction is right, as documented.

Start now calls FacePlayer(true) once the references are cached. The chaser therefore has a real direction and walk animation from its first frame, whether or not the player is in a room. Update keeps the room rule as it is. Outside a room it calls FacePlayer(false); inside a room it keeps its last direction. I rewrite the Update summary so it no longer claims the chaser stands still until the first check.

For speed I add a public acceleration, default 20 units per second per second. FollowPlayer computes a target x velocity, facingDirection times enemyvelocity, and moves the current body velocity toward it with Mathf.MoveTowards by at most acceleration times Time.deltaTime. Take a turn from +5 to -5 in a 0.02 second frame. The present code writes -5 at once. The new code gives 4.6 on the first frame and reaches -5 after about half a second. An acceleration of zero or less writes the target directly, so a designer who wants the old snap can still have it.

y and z are still copied back unchanged, so gravity is untouched, and I keep that sentence in the rewritten comment. Reading the starting point from rigidbody.velocity.x rather than a private cached speed means collisions and knockback that change the body's velocity are respected instead of overwritten.

For contact I add a private isTouchingPlayer flag. When it is set, the target velocity is 0, and the same acceleration brings the chaser to a stop. OnTriggerEnter and OnTriggerStay set the flag when the collider is tagged "Player". OnTriggerExit has no parameter today. Changing its signature to take a Collider would break any code that calls it without one, so I keep it parameterless and have it clear the flag for any exit. If some other collider leaves while the player is still inside, OnTriggerStay sets the flag again on the next physics step. At worst the chaser begins to ease forward for a frame or two, limited by the acceleration.

One edge case is disabling. If the chaser is disabled while the player is inside its trigger, no exit message arrives. When it is re-enabled and the player is gone, the flag would stay true and the chaser would stand still forever. An OnDisable that clears the flag closes that hole.

The touch message gets a public touchMessageCooldown, default 2 seconds, and a private lastTouchMessageTime that starts at Mathf.NegativeInfinity. The very first contact therefore always passes the Time.time check. After that, entries less than the cooldown apart still mark the chaser as touching, but they send no message and write no log line. The message text and the target, MessageDisplay.displayMessage with "DisplayMessage", stay exactly as they are.

The new public fields get their defaults in the constructor, as enemyvelocity already does. Existing chasers placed in scenes should therefore pick up 20, 0.25 and 2 without inspector edits. That probably holds, but it is worth checking on one prefab.

A test should pin down the following. A freshly started chaser has facingDirection 1 or -1, never 0, even with playerIsInRoom true. A player 0.1 units behind a moving chaser does not turn it, and 0.3 units does. With acceleration 0 the x velocity snaps to plus or minus enemyvelocity as it does today. While touching, the x velocity falls to 0. A second OnTriggerEnter within the cooldown sends no message. OnDisable releases a chaser that was left touching. isPlayerToTheLeft itself still returns false and sets 1 at equal x.

@@ -77,45 +77,84 @@
 private string CurrentAnim;
 private exSpriteAnimation chaserAnim;
 public int facingDirection;
+/// <summary>
+/// How quickly the chaser changes its horizontal speed, in units per second per second. When it
+/// turns it slows down and then speeds up the other way instead of flipping its velocity at
+/// once. Zero or less makes the change instant.
+/// </summary>
+public float acceleration;
+/// <summary>
+/// Horizontal distance to the player inside which the chaser does not turn around, so it does
+/// not flip every frame while the player stands almost level with it.
+/// </summary>
+public float turnDeadZone;
+/// <summary>
+/// Minimum seconds between two touch messages, so brushing in and out of the trigger does not
+/// flood the message display.
+/// </summary>
+public float touchMessageCooldown;
+private bool isTouchingPlayer;
+private float lastTouchMessageTime;
 public Chaser() {
     enemyvelocity = 5;
+    acceleration = 20;
+    turnDeadZone = 0.25f;
+    touchMessageCooldown = 2;
+    lastTouchMessageTime = Mathf.NegativeInfinity;
 }
 public virtual new void Start() {
     playerRef = PlayerController.player;
     pcScript = playerRef.GetComponent<PlayerController>();
     chaserAnim = GetComponent<exSpriteAnimation>();
-}
-/// <summary>
-/// facingDirection is refreshed only inside isPlayerToTheLeft, which runs only while playerIsInRoom
-/// is false. Inside the room the chaser keeps its last direction. It starts at 0, so the chaser
-/// stands still until the first check.
+    // Pick a direction straight away, so the chaser does not stand still with facingDirection
+    // 0 until the player is first seen outside a room.
+    FacePlayer(true);
+}
+/// <summary>
+/// While playerIsInRoom is false the chaser turns toward the player, but only once they are more
+/// than turnDeadZone away horizontally. Inside the room it keeps its last direction. Start has
+/// already given it a direction, so it never waits at 0. While it touches the player it holds
+/// still instead of pushing into them.
 /// </summary>
 public virtual new void Update() {
-    if (!pcScript.playerIsInRoom) {
-        if (isPlayerToTheLeft()) playAnimation("Chaser Walk Left");
-        else playAnimation("Chaser Walk Right");
-    }
+    if (!pcScript.playerIsInRoom) FacePlayer(false);
     FollowPlayer();
 }
 public virtual new void FollowPlayer() {
-    // For example, facingDirection -1 with enemyvelocity 5 gives x velocity -5. y and z are copied
-    // back unchanged, so gravity still acts.
-    var velocity = facingDirection * enemyvelocity;
+    // The wanted x velocity is facingDirection × enemyvelocity, or 0 while touching the player.
+    // The current x velocity moves toward it by at most acceleration × deltaTime each frame. For
+    // example, turning from +5 to -5 with acceleration 20 and a 0.02 second frame gives 4.6 on
+    // the first frame. y and z are copied back unchanged, so gravity still acts.
+    var targetVelocity = isTouchingPlayer ? 0 : facingDirection * enemyvelocity;
     var bodyVelocity = rigidbody.velocity;
-    bodyVelocity.x = velocity;
+    if (acceleration <= 0) bodyVelocity.x = targetVelocity;
+    else bodyVelocity.x = Mathf.MoveTowards(bodyVelocity.x, targetVelocity, acceleration * Time.deltaTime);
     rigidbody.velocity = bodyVelocity;
 }
 public virtual new void OnTriggerEnter( /*  The Collider that is colliding with the object the script is on */ Collider collisionInfo) {
     if (collisionInfo.tag == "Player") {
-        MessageDisplay.displayMessage.SendMessage("DisplayMessage", "I'M TOUCHING YOUUUUU");
-        Debug.Log("I'M TOUCHING YOUUUUU");
+        isTouchingPlayer = true;
+        // At most one message per touchMessageCooldown seconds. The first touch always shows.
+        if (Time.time - lastTouchMessageTime >= touchMessageCooldown) {
+            lastTouchMessageTime = Time.time;
+            MessageDisplay.displayMessage.SendMessage("DisplayMessage", "I'M TOUCHING YOUUUUU");
+            Debug.Log("I'M TOUCHING YOUUUUU");
+        }
     }
 }
 public virtual new void OnTriggerStay( /*  The Collider that is within the trigger zone */ Collider collisionInfo) {
     if (collisionInfo.tag == "Player") {
+        isTouchingPlayer = true;
     }
 }
 public virtual new void OnTriggerExit() {
+    // No collider arrives here, so the flag is cleared on any exit. OnTriggerStay sets it again
+    // on the next physics step while the player is still inside.
+    isTouchingPlayer = false;
+}
+public virtual new void OnDisable() {
+    // No exit message comes while disabled, so a chaser left touching would otherwise stay frozen.
+    isTouchingPlayer = false;
 }
 /// <summary>
 /// Sets facingDirection as a side effect. A player at exactly the same x counts as to the right
@@ -131,6 +170,18 @@
         facingDirection = - 1;
         return true;
     }
+}
+/// <summary>
+/// Refreshes facingDirection through isPlayerToTheLeft and starts the matching walk animation.
+/// Unless force is true or the chaser has no direction yet, nothing changes while the player is
+/// within turnDeadZone horizontally. For example, with the default 0.25 a player 0.1 units to
+/// the left of a chaser walking right does not turn it; at 0.3 units it turns left.
+/// </summary>
+public virtual new void FacePlayer(bool force) {
+    var offsetX = playerRef.transform.position.x - transform.position.x;
+    if (!force && facingDirection != 0 && Mathf.Abs(offsetX) <= turnDeadZone) return;
+    if (isPlayerToTheLeft()) playAnimation("Chaser Walk Left");
+    else playAnimation("Chaser Walk Right");
 }
 public virtual new void playAnimation(string animToPlay) {
     // Skips the call when the clip is already playing, so calling this every frame does not
